The effects list can only be operated with the mouse. Adding an effect, adding a group and pasting a copied effect each need a toolbar click, even though the control already follows the state of the standard Paste command.

While keyboard focus is inside the list, Ctrl+N should add an effect, Ctrl+Shift+N should add a group and the usual Paste keys should paste a copied effect, all on the current profile. A shortcut that cannot act must leave the key press to the surrounding window. Only one effect picker may be open at a time per list, whether opened by click or key.

The control already takes an interest in the Paste command, but only as a signal. Its header comment says the clipboard check runs on Loaded and on each Paste CanExecuteChanged, and the handler for that event does nothing except refresh the visibility of btnPasteEffect. The constructor attaches Loaded and Unloaded and registers nothing that would answer Paste when somebody actually presses its keys. So the list knows when an effect could be pasted, shows a button for it, and still ignores the keystroke a user would try first.

Adding an effect has the same gap. BtnAddEffect_Click creates an EffectPicker, hooks OK and awaits the dialog, and it is written as a click handler with no key leading to it. Adding a group is very probably the same, through btnAddGroup_Click. The three actions belong together because they are the ways to put something new into the list, so I want all of them reachable from the keyboard.

The natural mechanism is WPF command bindings on the control itself. A key press bubbles up from the focused element, and when it reaches this control the framework compares it with the gestures of the commands bound here. ApplicationCommands.New carries Ctrl+N and ApplicationCommands.Paste carries Ctrl+V and Shift+Insert, so two of the three need no gesture of my own. There is no stock command for adding a group, so I define one private RoutedCommand with Ctrl+Shift+N. Key gestures compare modifiers exactly, so the two N combinations do not trigger each other.

The alternative is to override OnKeyDown and compare keys by hand. That would spell out the Paste gestures again and bypass the command whose state this control already watches. With commands, an editable text box claims Paste for itself before the key reaches the list, so typing in a field inside the list keeps its normal paste.

For the action side I bind the existing click handlers directly. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a method with the click signature is a valid target for the executed delegate. A key and its button then run the same code and cannot drift apart. The names of the handlers also stay as they are, which matters because the markup probably refers to them.

Each binding also needs an answer to whether it may run. All three require a ShakeItProfile from GetDataContext. That is stricter than the add button, which opens the picker regardless and skips the add through the null-conditional inside OK, but a shortcut with no profile has nothing useful to do. It also keeps the paste and group handlers from being reached by key without a profile, so I need not rely on how each of them treats a missing one. Paste additionally requires the clipboard to hold "SHEffect", and I move that test into a small method so the button and the shortcut ask exactly the same question.

There is a trap in refusing a command. When a bound gesture matches and the command says no, WPF by default still marks the key event as handled. A host window with its own use for Ctrl+V or Ctrl+N would then go deaf whenever focus sits in this list. Setting ContinueRouting to the opposite of CanExecute avoids that: a refused shortcut travels on as if the list had never looked at it, and an accepted one stops here.

Take a clipboard holding an effect, a profile in place, and focus on a toolbar button in the list. Today btnPasteEffect is visible, yet Ctrl+V passes through this control without effect. With the bindings, CanExecute becomes true, ContinueRouting becomes false and btnPasteEffect_Click runs. Now take a clipboard holding only plain text. The button is collapsed today and stays collapsed, while Ctrl+V gets CanExecute false and ContinueRouting true, so nothing is pasted here and a parent may still use the key.

The keyboard makes one existing weakness easier to hit. Every call of BtnAddEffect_Click builds a new EffectPicker, and nothing checks whether an earlier one is still being awaited. A held Ctrl+N repeats, so if focus remains in the list while the dialog comes up, two key events mean two pickers. I add a flag that is set before the picker is built and cleared in a finally block, so an exception while building or showing it cannot leave the list locked. This relies on ShowDialogWindowAsync completing when the dialog closes, which its name and the await suggest but which should be checked.

The flag is tested in two places on purpose. The CanExecute answer for New uses it so that a repeated key is refused and routed on, and the click handler uses it because a button click never asks CanExecute. In numbers, two activations during one open dialog give two pickers under the present lines and one afterwards. Once the dialog has ended, the next click or key opens a fresh picker as before. The flag belongs to the instance, so two separate lists do not block each other.

Some limits I accept. The shortcuts work only while focus is inside the control, which is how routed commands behave, and I do not make the control itself focusable because that would pull focus out of fields when someone clicks empty space. Holding Ctrl+V or Ctrl+Shift+N repeats the action, which is ordinary for paste and tolerable for groups. Any element inside the list that already uses the stock New or Paste command without handling it would now reach these bindings, so the markup deserves a look for that.

The clipboard refresh keeps its shape. It is still queued on the dispatcher and still picks Visible or Collapsed from the same format name. The shortcut does its check synchronously instead, because CanExecute has to be answered within the event, and it looks at the clipboard at the moment of the key press, so it does not depend on whether the button has caught up. The header comment gains a short paragraph about the keys, since it describes what this control does.

A test on an STA thread can host the control in a window, give it a profile and raise the commands against it. It should pin down that Paste is executable with "SHEffect" data and refused with text only, that all three are refused without a profile, and that a refused key still reaches a handler on the parent. For the picker, it should show that a second request during the first dialog opens nothing, and that a request after closing, or after a failure while showing, opens one again.

@@ -4,11 +4,16 @@
  * paste button is shown only while the clipboard holds "SHEffect" data. That check runs on Loaded
  * and on each Paste CanExecuteChanged, and the subscription is kept only between Loaded and
  * Unloaded.
+ *
+ * While keyboard focus is inside the control, Ctrl+N adds an effect, Ctrl+Shift+N adds a group and
+ * the standard Paste keys paste a copied effect. A shortcut that cannot act leaves its key press to
+ * the parent elements.
  */
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.UI
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers;
     using SimHub.Plugins.DataPlugins.ShakeItV3.Settings;
@@ -20,6 +25,24 @@
     /// </summary>
     public partial class EffectsListMain : UserControl
     {
+        /// <summary>
+        /// Gives Ctrl+Shift+N a command to bind to. Adding an effect and pasting use the stock New
+        /// and Paste commands with their own gestures.
+        /// </summary>
+        private static readonly RoutedCommand AddGroupCommand =
+                       new RoutedCommand(
+                           nameof(AddGroupCommand),
+                           typeof(EffectsListMain),
+                           new InputGestureCollection
+                           {
+                               new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift)
+                           });
+
+        /// <summary>
+        /// True from the moment the effect picker is requested until its dialog task ends.
+        /// </summary>
+        private bool isEffectPickerOpen;
+
         /// <summary>
         /// Null by default with no change callback; BtnAddEffect_Click hands whatever value it
         /// holds to the EffectPicker.
@@ -37,6 +60,15 @@
 
             this.Loaded += this.EffectsListMain_Loaded;
             this.Unloaded += this.EffectsListMain_Unloaded;
+
+            // The shortcuts run the toolbar buttons' own click handlers, so a key and its button
+            // always do the same thing.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.New, this.BtnAddEffect_Click, this.AddEffect_CanExecute));
+            this.CommandBindings.Add(
+                new CommandBinding(AddGroupCommand, this.btnAddGroup_Click, this.AddGroup_CanExecute));
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, this.btnPasteEffect_Click, this.PasteEffect_CanExecute));
         }
 
         private void EffectsListMain_Unloaded(object sender, RoutedEventArgs e)
@@ -57,11 +89,40 @@
             // Queued on the control's dispatcher, so the clipboard check runs later on that
             // dispatcher rather than inside the event that asked for it.
             this.Dispatcher.InvokeAsync(() => {
-                this.btnPasteEffect.Visibility = Clipboard.ContainsData("SHEffect") 
+                this.btnPasteEffect.Visibility = ClipboardHoldsEffect()
                     ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
+        private static bool ClipboardHoldsEffect()
+        {
+            return Clipboard.ContainsData("SHEffect");
+        }
+
+        private void AddEffect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            this.AnswerCanExecute(e, !this.isEffectPickerOpen);
+        }
+
+        private void AddGroup_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            this.AnswerCanExecute(e, true);
+        }
+
+        private void PasteEffect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            this.AnswerCanExecute(e, ClipboardHoldsEffect());
+        }
+
+        private void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool isAvailable)
+        {
+            e.CanExecute = isAvailable && this.GetDataContext<ShakeItProfile>() != null;
+
+            // WPF swallows the key of a refused command unless told otherwise; a parent may have
+            // its own use for it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
         private void Paste_CanExecuteChanged(object sender, System.EventArgs e)
         {
             this.UpdatePasteButtonVisibility();
@@ -75,20 +136,34 @@
 
         /// <summary>
         /// Each factory the picker reports through OK becomes one effect on the current profile; if
-        /// no profile is found, the null-conditional skips the add.
+        /// no profile is found, the null-conditional skips the add. A request made while a picker
+        /// is already open is ignored.
         /// </summary>
         private async void BtnAddEffect_Click(object sender, RoutedEventArgs e)
         {
-            EffectPicker f = new EffectPicker(this.Settings);
-            f.OK += (s, factories) =>
+            if (this.isEffectPickerOpen)
             {
-                foreach (EffectFactory factory in factories)
+                return;
+            }
+
+            this.isEffectPickerOpen = true;
+            try
+            {
+                EffectPicker f = new EffectPicker(this.Settings);
+                f.OK += (s, factories) =>
                 {
-                    this.GetDataContext<ShakeItProfile>()?.AddEffect(factory, true);
-                }
-            };
-
-            await f.ShowDialogWindowAsync(this, DialogOptions.None);
+                    foreach (EffectFactory factory in factories)
+                    {
+                        this.GetDataContext<ShakeItProfile>()?.AddEffect(factory, true);
+                    }
+                };
+
+                await f.ShowDialogWindowAsync(this, DialogOptions.None);
+            }
+            finally
+            {
+                this.isEffectPickerOpen = false;
+            }
         }
 
         private void EnableEffectButton_Click(object sender, RoutedEventArgs e)
